After a submit in the show/hide-page popup, the menu item the user had open in the master content area can be lost, and the first item opens instead. The user's item should stay open whenever it still exists, so people keep their place.

The comment says the menu selects the first item if the user has not selected one already, but the code only asks that question after RecreateObjectView has run. By then a selection the rebuild dropped looks the same as one that never existed. There is a second weakness beside it: masterObjectView is fetched before the rebuild and used afterwards. If the rebuild puts a new object view in place, which its name suggests but I still have to check, both the Selected test and OpenItem act on the old one.

I want to note the selected item before the rebuild, fetch ObjectViewForContenArea again after it, and look the item up by Id in the new menu. Simply dropping the first-item fallback would leave a menu with nothing open, and fetching the view again without noting the item would still land on the first entry. Matching on Id suits the code, since OpenItem already takes one. It assumes that ids survive a rebuild, which is probably so but worth confirming.

Take items A, B and C with B open. If the rebuild clears the selection in place, the present lines find nothing selected and open A; the new lines find B by its Id and open B. If B is gone and the menu is A and C with nothing selected, A opens, as it does now. If the rebuild itself selects A while B still exists, the present lines leave A, whereas the new ones open B.

An item that is already selected is not opened again, and an empty menu still opens nothing. The menu is now also read before the rebuild, so I allow for TabRoot being null at that point, in which case there is simply no item to restore. A test should pin down B kept, B removed, nothing selected beforehand and an empty menu, and should check that OpenItem is called on the object view fetched after the rebuild. The summary at the top of the file needs to mention the kept item too.

@@ -1,7 +1,8 @@
 /*
  * Subview for the show/hide-page popup. Its static strings name the view, its controls and its
  * global keys. After a submit that did not come from a combo box, it rebuilds the master
- * presentation's content-area object view and makes sure a menu item is open. It then adds a
+ * presentation's content-area object view and keeps the user's menu item open, falling back to
+ * the first item when nothing is selected. It then adds a
  * refreshed content area and toolbar state to the response and updates the breadcrumbs.
  */
 using QuanoLix;
@@ -68,17 +69,21 @@
                     AlfaView masterPresentationView = _masterPresentationObject.View;
                     AlfaObjectView masterObjectView = masterPresentationView.ObjectViewForContenArea;
 
-                    // The rebuild comes first, and the menu items read below come from the object
-                    // view after it.
+                    // The rebuild may drop the selection, so the item the user has open is noted
+                    // before it. The object view is fetched again after it.
+                    var openItem = masterObjectView.TabRoot != null
+                        ? masterObjectView.TabRoot.MenuItems.FirstOrDefault(b => b.Selected) : null;
                     masterObjectView.View.RecreateObjectView();
+                    masterObjectView = masterPresentationView.ObjectViewForContenArea;
 
-                    //Menu selects the first item if user have not selected already.
+                    //Menu keeps the user's item, or selects the first item if none is selected.
                     AlfaButtonArray buttons = masterObjectView.TabRoot.MenuItems;
-                    // Opens the first menu item only when none is selected; an empty menu opens
-                    // nothing.
-                    bool hasSelectedItem = buttons.Where(b => b.Selected).Any();
-                    if (!hasSelectedItem && buttons.Count > 0)
-                        masterObjectView.OpenItem(buttons[0].Id);
+                    var itemToOpen = openItem != null ? buttons.FirstOrDefault(b => b.Id == openItem.Id) : null;
+                    if (itemToOpen == null && !buttons.Any(b => b.Selected))
+                        itemToOpen = buttons.FirstOrDefault();
+                    // An empty menu opens nothing.
+                    if (itemToOpen != null && !itemToOpen.Selected)
+                        masterObjectView.OpenItem(itemToOpen.Id);
 
                     bool isExplorerView = masterPresentationView.Explorer != null;
                     // Example: a master view with an Explorer is refreshed in ExplorerRightPart,
